A problem with one video disc should stay with that disc. Today, if a DVD source cannot be added, the error escapes to whoever asked for the mapping, and the volume stays recorded even though the source never made it into the device list. If removing a source fails, its record also survives, so the same disc may not come back when it is inserted again. One failing source can also cut short the service's shutdown. We want other discs and the rest of the cleanup to carry on, no stale records, and a log entry identifying the disc concerned.

The service keeps a dictionary of sources keyed by volume Uuid, and that dictionary has to agree with what is in the device list. The present code only keeps the two in step when every call succeeds. When something throws halfway, the record and the list drift apart, and the exception travels on to a caller that has no idea which disc was involved.

Adding is the clearest case. `sources.Add (volume.Uuid, source)` runs first and `DeviceList.AddChildSource (source)` second. Take a volume with Uuid "A1" whose `AddChildSource` call throws. Under the present lines "A1" stays in `sources`, the source is not disposed at that point, and the exception leaves `MapDiscVolume`. A recorded Uuid is probably taken to mean "already mapped", so inserting the disc again would do nothing until the record goes away.

With the new lines the same failure runs `UnmapDiscVolume ("A1")` before rethrowing. That is the path an unplugged disc takes: it takes the source out of the device list, disposes it and drops the Uuid. I prefer reusing it to swapping the two calls. A swap would keep "A1" out of the dictionary, but if the add fails after the list has already accepted the source, it would leave a listed source that nobody tracks. The one thing to check is that removing a child the list never accepted is harmless; it probably is, and even if it throws, the Uuid still goes.

That last guarantee comes from removal itself, which has the mirror-image weakness. `UnmapDiscVolume` takes the source out of the list, disposes it, and only then calls `sources.Remove (uuid)`. If `Dispose` throws for "A1", the record outlives the source. Moving `sources.Remove` into a `finally` keeps the order on the good path, with the Uuid still dropped last, and makes it certain on the bad one.

I deliberately don't swallow the exception inside `UnmapDiscVolume`. I know that DVDSource calls it directly with its own volume's Uuid, and that caller should keep seeing a failure as it does today. The place to stop it is the hardware event handler, where nobody downstream can do anything useful with it. So `OnHardwareDeviceRemoved` catches, logs the Uuid, and returns normally.

For mapping, the containment belongs at the level of a single disc. I keep `MapDiscVolume` as the name that callers use and let it wrap a new private method, `AttachDiscVolume`, which does the actual work and may throw. The alternative is a try block around each call to `MapDiscVolume`, but that repeats the same handler and is easy to forget for the next caller. With the wrapper, if "A1" fails and "B2" is next, the failure of "A1" is logged and "B2" gets its turn. The wrapper also covers failures while the source is being constructed; there is nothing registered to undo at that point, so logging is enough.

The log message for a failed add names the mount point, because that is what a person can match to a drive. For a volume mounted at "D:\" it reads "Could not add the disc mounted at D:\", with the exception alongside. I considered an error dialog, but mapping probably also runs during startup and while the lock is held, and a modal window there would hold everything up for a disc the user may not even be thinking about. `Hyena.Log.Exception` keeps the stack trace, which is what a maintainer needs.

Shutdown has the widest blast radius. `Dispose` walks the sources and calls `source.Dispose ()` and then `RemoveSource` for each; an exception from the first source means the second is never touched, `sources.Clear ()` is not reached and `sources` never becomes null. Catching inside the loop body fixes that. I iterate over the key and value pairs so the message can give the Uuid without asking a half-disposed source about itself. If a source's own `Dispose` throws, its `RemoveSource` call is still skipped; I accept that, since the aim here is that its neighbours and the remaining cleanup go ahead.

All the handlers catch `Exception` broadly. That is usually too wide, but these calls reach into hardware, the source list and the source's own cleanup, so a list of expected types would be guesswork, and every handler either logs the full exception or rethrows it.

Tests should pin down four things. A failing add leaves no record, and a second attempt with the same Uuid creates a source. A failing removal still drops the Uuid, while a direct call to `UnmapDiscVolume` still throws. A failing disc does not stop the next one from being mapped. And with two sources, an exception from the first during `Dispose` still lets the second be disposed and removed. On the path where nothing fails, the order of calls is the same as now.

@@ -117,9 +117,24 @@
 
 
 		/// <summary>
-		/// create, setup and attach a source to an IDiscVolume node.
+		/// map a single disc volume. A failure is logged and stays with that disc, so the caller
+		/// can go on with the next one.
 		/// </summary>
 		private void MapDiscVolume (IDiscVolume volume)
+		{
+			try {
+				AttachDiscVolume (volume);
+			} catch (Exception e) {
+				Hyena.Log.Exception (string.Format ("Could not add the disc mounted at {0}", volume.MountPoint), e);
+			}
+		}
+
+
+		/// <summary>
+		/// create, setup and attach a source to an IDiscVolume node. Throws when the source cannot
+		/// be created or added, and leaves no record of the volume in that case.
+		/// </summary>
+		private void AttachDiscVolume (IDiscVolume volume)
 		{
 			lock (this) {
 				// A volume is treated as a video disc only when it is mounted and has a VIDEO_TS
@@ -142,7 +157,14 @@
 						source = new DVDSource (this, volume, volume.Name, volume.Name, this.view);
 					}
 					sources.Add (volume.Uuid, source);
-					ServiceManager.SourceManager.DeviceList.AddChildSource (source);
+					try {
+						ServiceManager.SourceManager.DeviceList.AddChildSource (source);
+					} catch {
+						// A Uuid left behind would make the disc look mapped, and it would be
+						// skipped when inserted again.
+						UnmapDiscVolume (volume.Uuid);
+						throw;
+					}
 				}
 			}
 		}
@@ -166,9 +188,14 @@
 
 					// The source leaves the device list before it is disposed. The Uuid is dropped
 					// last.
-					ServiceManager.SourceManager.DeviceList.RemoveChildSource (source); 
-					source.Dispose ();
-					sources.Remove (uuid);
+					try {
+						ServiceManager.SourceManager.DeviceList.RemoveChildSource (source);
+						source.Dispose ();
+					} finally {
+						// Even a failed removal must forget the Uuid, or the same disc could not
+						// be mapped again.
+						sources.Remove (uuid);
+					}
 				}
 			}
 		}
@@ -199,7 +226,11 @@
 			lock (this) {
 				// UnmapDiscVolume ignores Uuids that have no source, so every removed device can
 				// be passed straight through.
-				UnmapDiscVolume (args.DeviceUuid);
+				try {
+					UnmapDiscVolume (args.DeviceUuid);
+				} catch (Exception e) {
+					Hyena.Log.Exception (string.Format ("Could not cleanly remove the disc with Uuid {0}", args.DeviceUuid), e);
+				}
 			}
 		}
 
@@ -324,9 +355,15 @@
 				ServiceManager.HardwareManager.DeviceRemoved -= OnHardwareDeviceRemoved;
 
 				// Clean up sources
-				foreach (DVDSource source in sources.Values) {
-					source.Dispose ();
-					ServiceManager.SourceManager.RemoveSource (source);
+				foreach (KeyValuePair<string, DVDSource> entry in sources) {
+					// One failing source must not keep the others, or the rest of the service,
+					// from being cleaned up.
+					try {
+						entry.Value.Dispose ();
+						ServiceManager.SourceManager.RemoveSource (entry.Value);
+					} catch (Exception e) {
+						Hyena.Log.Exception (string.Format ("Could not clean up the disc with Uuid {0}", entry.Key), e);
+					}
 				}
 				sources.Clear ();
 				// With sources set to null, the mapping methods cannot run after Dispose.
